Every building occupies a square block of grid cells, because the single `rozmiar` range is used for both the horizontal and the vertical offsets. Long or narrow buildings, such as a wide hall or a deep barn, therefore either leave cells free that they visibly cover or block cells they do not. Designers need to be able to give a building a separate vertical extent. The grid should then mark and clear exactly that rectangle, the fire effect should cover its shape, and the editor should show the footprint. Existing prefabs must keep their square footprint unchanged.

Today `ZmianaSiatka` runs two nested loops, `m` and `q`, and both take their bounds from `rozmiar.x` to `rozmiar.y` inclusive. Each pair is offset from the building's position, truncated to int and passed to `siatka.AktualizacjaSiatka` with `wynik`. Because one `Vector2` drives both axes, the footprint is always square. With `rozmiar` (-1, 1) the loops mark a 3×3 block. There is no way to get 3×4 or 2×5. `Start` calls this with `true` and `Zniszczenie` calls it with `false`, so both placing a building and destroying it share the limitation.

`AktualizacjaPlomienie` has the same assumption. It scales the flame particle system by `(rozmiar.y + 1) / 2` on both x and y. A building that should be taller than it is wide would still get a square fire.

I want an opt-in vertical range. The obvious alternative is to reinterpret `rozmiar`, for example with x as the width and y as the height. That would silently change the footprint of every existing prefab, because `rozmiar` is serialized and its two components currently mean a lower and an upper offset. Instead I add a `bool osobnyPion` and a second `Vector2 rozmiarPion` with the same lower/upper meaning, used only for the vertical offset `q`. Prefabs saved before this have no value for the new fields, so Unity gives them `false` and (0, 0). With `osobnyPion` false the vertical range falls back to `rozmiar`, and nothing changes for them.

To avoid repeating that fallback in several places, I put it in one small public virtual method, `ZakresPion()`. It returns `rozmiar` when `osobnyPion` is false and `rozmiarPion` otherwise. Making it virtual follows the file's style, where every method is `public virtual`. A subclass could then compute its extent differently. `ZmianaSiatka` reads it once into a local before the loops. The outer `m` loop keeps `rozmiar.x`/`rozmiar.y`, and the inner `q` loop uses the local's `x` and `y`. The int truncation and the call to `AktualizacjaSiatka` stay exactly as they are.

An example with the present lines: a building at (10, 20) with `rozmiar` (-1, 1) marks x 9..11 and y 19..21, which is nine cells. Under the new lines, with `osobnyPion` false, `ZakresPion()` returns (-1, 1) and the same nine cells are marked. With `osobnyPion` true and `rozmiarPion` (-1, 2), x still spans 9..11 but y spans 19..22. That gives twelve cells, and `Zniszczenie` clears exactly those twelve again, because it goes through the same method with `false`.

For the flames I split the scale per axis. The x scale stays `(rozmiar.y + 1) / 2`, and a new vertical scale `(pion.y + 1) / 2` is taken from `ZakresPion()`. For a square building both values are the same, so the local scale is unchanged. With `rozmiar.y` = 1 it is still (1, 1, 1). With `rozmiarPion` (-1, 2) it becomes (1, 1.5, 1). The instance is rotated 180° about x, which flips the direction of the local y and z axes, so scaling it still stretches the fire along the building's vertical extent. The threshold of 0.5 and the lifetime `(1 - zdrowie) * 3` are not touched. For example, health 0.2 still gives 2.4 s. Callers elsewhere read the `plomienie` field of the component directly, and that field keeps its name and type.

Designers have no way to check a rectangular footprint except by running the game, so I add `OnDrawGizmosSelected`. It walks the same offsets, with `rozmiar` horizontally and `ZakresPion()` vertically, and draws a wire cube of one unit at each truncated cell coordinate, at the building's z. It only uses `Gizmos` from UnityEngine, which the file already imports, and it runs only in the editor when the object is selected. It does not depend on `Dane` or the panel, so it works on prefabs in the scene that have not started. The cubes are centred on the integer coordinates handed to the grid. Whether the grid treats those as cell centres or corners probably still has to be checked against `Siatka`. Either way, the outline shows which cells are marked.

Edge cases: if `osobnyPion` is enabled but `rozmiarPion` is left at (0, 0), the vertical range is a single row at offset 0. That is what the fields say, and the gizmo makes it obvious. If a designer enters a reversed range, such as (2, -1), the inner loop does not run, no cells are marked, and nothing is drawn. That matches how a reversed `rozmiar` already behaves, so I add no special handling. The float loop counters with `+= 1` keep the existing style. Non-integer ranges behave as before, because both the marking loop and the gizmo truncate the same way.

Things that stay the same: the one-frame wait in `Start`, the ownership handling, the halving of the collider's depth and centre z, the early return in `Zniszczenie`, and `OnDisable`. The collider's x/y extent is authored by hand on the prefab, and it is the designer's job to size it to the rectangle.

The comments have to follow. The header sentence about `ZmianaSiatka` marking "the square" becomes square-or-rectangle. The loop comment in `ZmianaSiatka` that promises a 3×3 block gets the rectangular example. The comment in `AktualizacjaPlomienie` that gives the scale from `rozmiar.y` now names both axes.

A test should pin down several cases. With `osobnyPion` false, the set of cells passed to `AktualizacjaSiatka` for `rozmiar` (-1, 1) at (10, 20) is the same nine as before. With `rozmiarPion` (-1, 2), it is the twelve cells x 9..11, y 19..22, and the `false` pass on destruction clears the identical set. The flame local scale should be (1, 1, 1) for a square building and (1, 1.5, 1) for that rectangle at health below 0.5.

@@ -1,7 +1,8 @@
 /*
  * Sets up a building's ownership and grid footprint when it starts, and frees the footprint again
  * when Zniszczenie runs. Fire particles grow or disappear as AktualizacjaPlomienie receives health
- * values. ZmianaSiatka marks or clears the square of grid cells around the building's position.
+ * values. ZmianaSiatka marks or clears the square of grid cells around the building's position,
+ * or a rectangle when osobnyPion gives the building its own vertical range in rozmiarPion.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 public class Budynek : MonoBehaviour
 {
     public Vector2 rozmiar;
+    // When osobnyPion is set, rozmiarPion gives the vertical range of offsets and rozmiar only the
+    // horizontal one. Otherwise rozmiar is used for both axes and the footprint stays square.
+    public bool osobnyPion;
+    public Vector2 rozmiarPion;
     [HideInInspector]
     public ParticleSystem plomienie;
 
@@ -67,27 +72,40 @@
     {
         Vector3 pozycja = this.transform.position;
         Siatka siatka = ((Siatka)((Dane)this.GetComponent(typeof(Dane))).panel.GetComponent(typeof(Siatka)));
-        // Both offsets run from rozmiar.x to rozmiar.y inclusive. With rozmiar (-1, 1), a 3×3
-        // block of cells is marked, from position - 1 to position + 1. The cast to int truncates.
+        Vector2 pion = ZakresPion();
+        // The horizontal offset m runs from rozmiar.x to rozmiar.y inclusive, the vertical offset q
+        // over ZakresPion(), which is rozmiar itself unless osobnyPion is set. With rozmiar (-1, 1)
+        // and no separate range, a 3×3 block of cells is marked, from position - 1 to position + 1.
+        // With rozmiarPion (-1, 2) as well, the block is 3 wide and 4 high. The cast to int truncates.
         for (float m = rozmiar.x; m <= rozmiar.y; m += 1)
         {
-            for (float q = rozmiar.x; q <= rozmiar.y; q += 1)
+            for (float q = pion.x; q <= pion.y; q += 1)
                 siatka.AktualizacjaSiatka(((int)(pozycja.x + m)), ((int)(pozycja.y + q)), wynik);
 
         }
     }
+    public virtual Vector2 ZakresPion()
+    {
+        // Without a separate vertical range the footprint stays square.
+        if (!osobnyPion)
+            return rozmiar;
+        return rozmiarPion;
+    }
     public virtual void AktualizacjaPlomienie(Panel panel, float zdrowie)
     {
-        // Flames appear when health falls below 0.5. With rozmiar.y = 1 the scale is 1, and a
-        // health of 0.2 gives a lifetime of (1 - 0.2) * 3 = 2.4 s. At 0.5 or above, any existing
-        // flames are destroyed.
+        // Flames appear when health falls below 0.5. The x scale comes from rozmiar.y and the y
+        // scale from ZakresPion().y: with both at 1 the scale is (1, 1), with a vertical range up
+        // to 2 it is (1, 1.5). A health of 0.2 gives a lifetime of (1 - 0.2) * 3 = 2.4 s. At 0.5
+        // or above, any existing flames are destroyed.
         if (!((zdrowie >= 0.5f)))
         {
             if (!plomienie)
             {
                 plomienie = ((ParticleSystem)GameObject.Instantiate(panel.plomienie, this.transform.position, Quaternion.Euler(180, 0, 0)).GetComponent(typeof(ParticleSystem)));
+                Vector2 pion = ZakresPion();
                 float skala = ((rozmiar.y + 1) / 2);
-                plomienie.transform.localScale = new Vector3(skala, skala, 1);
+                float skalaPion = ((pion.y + 1) / 2);
+                plomienie.transform.localScale = new Vector3(skala, skalaPion, 1);
                 plomienie.transform.position = this.transform.position;
             }
             plomienie.startLifetime = ((1 - zdrowie) * 3);
@@ -96,4 +114,17 @@
             if (plomienie)
                 GameObject.Destroy(plomienie.gameObject);
     }
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Outlines every cell ZmianaSiatka would mark, with the same offsets and int truncation.
+        Vector3 pozycja = this.transform.position;
+        Vector2 pion = ZakresPion();
+        Gizmos.color = Color.yellow;
+        for (float m = rozmiar.x; m <= rozmiar.y; m += 1)
+        {
+            for (float q = pion.x; q <= pion.y; q += 1)
+                Gizmos.DrawWireCube(new Vector3(((int)(pozycja.x + m)), ((int)(pozycja.y + q)), pozycja.z), new Vector3(1, 1, 0));
+
+        }
+    }
 }
